NewMember and ApplicationDefinedElementPurpose in SurfaceElementPurpose each spell out the same conversion from a native pointer to a typed wrapper, including the rule that a wrapper of another type becomes null. State that conversion once, so the two getters cannot drift apart, with results and exceptions unchanged.

Both getters do the same three things inside their try block: call a native export, pass the pointer to OpenCascade.Handle.Create, and go through object to an as-cast on the declared return type. Only the export and the target type differ. The null result for a mismatched type is easy to miss in such a long line, and it is explained in two separate comments with slightly different wording. If someone turned one of the casts into a hard cast, the two members would quietly stop agreeing.

I want a small private generic method that takes the pointer and returns the wrapper as the requested type. It needs a class constraint so that the as-cast compiles, and it should keep the step through object exactly as it is now. It can be static, because the conversion uses nothing from the instance; the handle is only needed for the native call, which stays in each getter. Folding the try and catch in as well is tempting, but the native call would then have to be passed as a delegate, which makes two simple getters harder to read. So the conversion is all I share.

The call has to sit inside the existing try blocks. That way an SEHException raised by the export or by Handle.Create still reaches the same catch and comes out as OpenCascade.Exception. The comments on both getters speak of an as-cast that will no longer be in their bodies, so they should describe the result instead.

If Handle.Create yields a TCollection.HAsciiString, ApplicationDefinedElementPurpose returns that same object today and will afterwards. If it yields a wrapper of an unrelated type, the answer is null both before and after. NewMember behaves alike with StepData.SelectMember. A zero pointer still goes straight to Handle.Create, so whatever that does with it carries over. A useful test would set an application-defined string, read it back and check that it is not null, and check that NewMember on a fresh object gives what it gives now.

@@ -67,13 +67,12 @@
             }
         }
         /// <summary>
-        /// Wraps the returned member pointer. The as-cast gives null if the created wrapper is not
-        /// a StepData.SelectMember.
+        /// Wraps the returned member pointer. The result is null if the created wrapper is not a
+        /// StepData.SelectMember.
         /// </summary>
         public virtual StepData.SelectMember NewMember() {
             try {
-                StepData.SelectMember a = (object)OpenCascade.Handle.Create(StepElement_SurfaceElementPurpose_NewMember_3(handle)) as StepData.SelectMember;
-                return a;
+                return WrapNativeResult<StepData.SelectMember>(StepElement_SurfaceElementPurpose_NewMember_3(handle));
             }
             catch (System.Runtime.InteropServices.SEHException) {
                 throw new OpenCascade.Exception();
@@ -129,12 +128,18 @@
             }
         }
         /// <summary>
-        /// The as-cast returns null if the created wrapper is not an HAsciiString.
+        /// Creates the wrapper for a pointer returned by a native export. The as-cast gives null if
+        /// that wrapper is not a T. Call it inside the try block that maps native faults.
+        /// </summary>
+        private static T WrapNativeResult<T>(System.IntPtr result) where T : class {
+            return (object)OpenCascade.Handle.Create(result) as T;
+        }
+        /// <summary>
+        /// The result is null if the created wrapper is not an HAsciiString.
         /// </summary>
         public virtual TCollection.HAsciiString ApplicationDefinedElementPurpose() {
             try {
-                TCollection.HAsciiString a = (object)OpenCascade.Handle.Create(StepElement_SurfaceElementPurpose_ApplicationDefinedElementPurpose_7(handle)) as TCollection.HAsciiString;
-                return a;
+                return WrapNativeResult<TCollection.HAsciiString>(StepElement_SurfaceElementPurpose_ApplicationDefinedElementPurpose_7(handle));
             }
             catch (System.Runtime.InteropServices.SEHException) {
                 throw new OpenCascade.Exception();
